In the value stream budget editor, the click handlers for setting a budget's date to the project start or end are empty, so clicking does nothing, although the control already offers tool tips for both actions. A host should be able to bind a command to each, as SetDateToStartCommand and SetDateToEndCommand, and receive the budget that was clicked. A command that reports it cannot run for that budget must be left alone, and a read-only editor must trigger neither. Hosts that bind nothing should see no change. Without this, users are offered a shortcut that never works.

The two handlers, ValueStreamSetToProjectStartClick and ValueStreamSetToProjectEndClick, have nothing but whitespace in their bodies. The control nevertheless registers SetDateToStartToolTip and SetDateToEndToolTip, so a host can describe two actions to the user that have no effect. The markup probably attaches these handlers to small buttons beside each budget's dates; that still has to be checked, because the click only reaches this code if the wiring is there.

The obvious direct approach would be to set the date inside the handler. That does not work well here. The control has no property that carries a project start or end, only strings and the ReadOnly flag, and nothing in these lines ties it to a concrete budget type. Writing the date here would mean adding project dates as properties and casting the row's data to a model class, which puts planning rules into a view. The host knows both the project and the budget, so it should decide what "start" and "end" mean and whether a date may move.

That leaves the question of how to tell the host. A routed event would do it, but the host would then need code-behind of its own to dig the budget out of the event. The control is already built around dependency properties meant for binding, so two ICommand properties fit better: SetDateToStartCommand and SetDateToEndCommand, named after the tool tips they belong to. They get the same registration form and a null default like the string properties, plus ordinary wrappers. ICommand lives in System.Windows.Input, so that namespace has to be imported.

The command has to know which budget was meant, because one editor shows several of them and a command bound once on the control cannot tell rows apart by itself. The sender of the click is the element inside the row, and its DataContext is inherited from the item the row displays, so I pass that as the command parameter. This holds as long as the template does not set a different DataContext on the button, which is probably the case but worth a look in the markup. Both handlers need exactly the same steps, so they share one private helper, ExecuteForBudget, and differ only in the command they hand over.

ReadOnly matters here. The flag exists so a host can show budgets without letting them be altered, and moving a date is an alteration. If the helper ignored the flag, filling in the handlers would open a way to change data in a read-only editor that does not exist today. So the helper returns at once when ReadOnly is true, before the command is asked anything. The comment on the ReadOnly wrapper speaks only about bindings and styles being seen, so I extend it to say that the click handlers honour the flag as well.

Because the click goes through a handler and not through a button's own Command property, WPF does not call CanExecute for us. The helper therefore asks CanExecute with the same budget and only then calls Execute. One consequence is that the element does not grey out when the command refuses; the click simply has no effect. Disabling it would need a change in the markup, which I leave out. A missing command is the normal state for a host that has not bound one, so a null command ends the helper quietly and such a host keeps getting what it gets now: nothing happens.

Take an editor with ReadOnly false, SetDateToStartCommand bound to a command that accepts every budget, and a list holding budgets A and B. Clicking the start action in B's row currently enters an empty handler and B keeps its date. With the new code the helper reads B from the sender's DataContext, CanExecute(B) returns true and Execute(B) runs once, while A and the end command are not involved. With ReadOnly set to true, the same click calls neither CanExecute nor Execute.

The comment at the top lists what the control exposes for binding, and that list would become incomplete, so it needs to mention the two commands. Its remark that there are no add or remove command properties remains correct, since the new commands only concern dates. No existing property changes its name, type or default, and the handler names and signatures stay as they are because the markup probably refers to them.

A test should use a recording command and raise a click from an element whose DataContext is a known object, then check that the start handler reaches only the start command and the end handler only the end command, each with that object as parameter. Swapping the two is the easiest mistake to make here. Further cases should cover ReadOnly being true, a command whose CanExecute returns false for one budget but true for another, and a click with no command bound, which must pass without an exception.

@@ -1,12 +1,14 @@
 /*
- * Provides the code-behind for a budget editor variant that exposes a read-only flag and the
- * placeholder and tool tip strings as dependency properties for binding. Unlike the general budget
- * editor, it registers no add or remove command properties.
+ * Provides the code-behind for a budget editor variant that exposes a read-only flag, the
+ * placeholder and tool tip strings and the commands for setting a budget's date to the project
+ * start or end as dependency properties for binding. Unlike the general budget editor, it registers
+ * no add or remove command properties.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Resources.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for ValueStreamBudgetEditor.xaml
@@ -27,6 +29,11 @@
         public static readonly DependencyProperty UndefinedEndDateTextProperty = DependencyProperty.Register("UndefinedEndDateText", typeof(string), typeof(ValueStreamBudgetEditor), new PropertyMetadata(null));
         public static readonly DependencyProperty SetDateToStartToolTipProperty = DependencyProperty.Register("SetDateToStartToolTip", typeof(string), typeof(ValueStreamBudgetEditor), new PropertyMetadata(null));
         public static readonly DependencyProperty SetDateToEndToolTipProperty = DependencyProperty.Register("SetDateToEndToolTip", typeof(string), typeof(ValueStreamBudgetEditor), new PropertyMetadata(null));
+        /// <summary>
+        /// The commands default to null; while a host binds none, the matching click does nothing.
+        /// </summary>
+        public static readonly DependencyProperty SetDateToStartCommandProperty = DependencyProperty.Register("SetDateToStartCommand", typeof(ICommand), typeof(ValueStreamBudgetEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty SetDateToEndCommandProperty = DependencyProperty.Register("SetDateToEndCommand", typeof(ICommand), typeof(ValueStreamBudgetEditor), new PropertyMetadata(null));
 
         /// <summary>
         /// The XAML holds a single always-enabled list box of the budgets, each with its amount,
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Reads and writes go through GetValue and SetValue, so a binding or style that sets
-        /// ReadOnly is seen by this wrapper too.
+        /// ReadOnly is seen by this wrapper too. While it is set, the click handlers below run no
+        /// command.
         /// </summary>
         public bool ReadOnly
         {
@@ -73,14 +81,49 @@
             set { SetValue(SetDateToEndToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Both date commands receive the clicked budget as their parameter.
+        /// </summary>
+        public ICommand SetDateToStartCommand
+        {
+            get { return (ICommand)GetValue(SetDateToStartCommandProperty); }
+            set { SetValue(SetDateToStartCommandProperty, value); }
+        }
+
+        public ICommand SetDateToEndCommand
+        {
+            get { return (ICommand)GetValue(SetDateToEndCommandProperty); }
+            set { SetValue(SetDateToEndCommandProperty, value); }
+        }
+
         private void ValueStreamSetToProjectStartClick(object sender, RoutedEventArgs e)
         {
-          
+            ExecuteForBudget(SetDateToStartCommand, sender);
         }
 
         private void ValueStreamSetToProjectEndClick(object sender, RoutedEventArgs e)
         {
-         
+            ExecuteForBudget(SetDateToEndCommand, sender);
+        }
+
+        /// <summary>
+        /// Runs the command for the budget whose row holds the clicked element, unless the editor
+        /// is read-only or the command refuses that budget.
+        /// </summary>
+        private void ExecuteForBudget(ICommand command, object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (ReadOnly || command == null || element == null)
+            {
+                return;
+            }
+
+            // The element inherits its data context from the list item, which is the budget.
+            object budget = element.DataContext;
+            if (command.CanExecute(budget))
+            {
+                command.Execute(budget);
+            }
         }
     }
 }
